Clicking the bookmark management command can crash or do nothing without explanation. If no bookmark window exists yet and the active view is not a map, the click throws and leaves a half-prepared window behind. If the window is of an unexpected type, nothing happens at all. In these cases the user should get a clear message, and no uninitialised window should remain. Normal use should stay the same.

When there is no bookmark window yet, OnClick calls CreateDockWindow first and only afterwards casts hk.ActiveContentsView to IMapContentsView to reach its map. The existing comment admits that this relies on a map view being active. The command is offered from both a menu bar and a ribbon group, and its enabled state is set elsewhere in response to view changes, so the click is a poor place to take that on trust. If the assumption fails, the cast gives null and reading MapControl throws a NullReferenceException.

The order makes it worse than a single crash. By the time the exception is thrown the window has been created, and it is probably registered with the container. A later click would then find it, skip the creation branch and call ManageBookMark on a bookMarkCtr that never received InitialMapMarkView. So I want the map view resolved before anything is created. Wrapping the whole body in a try/catch would hide the exception but still leave that uninitialised window behind, and it would also swallow unrelated failures from the bookmark control.

Take ActiveContentsView as null with no window present. Today CreateDockWindow runs and the click ends in a NullReferenceException. With the new lines mapView is null, the user reads that a map view must be opened first, and the method returns without calling CreateDockWindow. With a map view active, the window is created, initialised with the same ActiveMap and passed to ManageBookMark, just as now.

The other gap is the type test at the end. If the window found is not a BookMarkView, the click silently does nothing. If CreateDockWindow itself returns null or some other type, the present code throws at bookMarkCtr instead. I initialise only when the result really is a BookMarkView and let every other result fall through to one else branch that reports that the window could not be opened. The separate null check in the final condition becomes unnecessary, because the is operator is already false for null. I keep the map view check inside the creation branch on purpose: a bookmark window that already exists can be managed today whatever view is active, and requiring a map there would take that away.

Both messages go through one small helper, so they share the command's Caption as title and a warning icon. The texts are literals for now; moving them into the resources beside the other strings is a sensible follow-up if they need translating. A test with a fake container should pin down that a non-map view with no window never reaches CreateDockWindow, that a map view still leads to InitialMapMarkView followed by ManageBookMark, and that a window of another type produces the warning. The message box is modal, so such a test has to dismiss it or check those branches by hand.

@@ -27,6 +27,14 @@
         /// null check.
         /// </summary>
         private PluginEngine.IApplication hk;
+
+        /// <summary>
+        /// Tells the user why the bookmark window cannot be used, under the command's caption.
+        /// </summary>
+        private void ShowBookMarkWarning(string text)
+        {
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -89,18 +97,31 @@
             //管理视图没创建则先自动创建
             if (pwBookMark == null)
             {
-                // The cast to IMapContentsView assumes a map view is active, which holds while the
-                // command is enabled by the handler below.
+                // The map view is resolved before the window is created, so that a failed click
+                // leaves no uninitialised window behind.
+                PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as PluginEngine.IMapContentsView;
+                if (mapView == null)
+                {
+                    ShowBookMarkWarning("Bookmarks belong to a map. Open or activate a map view first.");
+                    return;
+                }
+
                 pwBookMark = hk.PluginContainer.CreateDockWindow(typeof(BookMarkView).ToString());
-                (pwBookMark as Plugin.BookMarkView).bookMarkCtr.InitialMapMarkView((hk.ActiveContentsView as PluginEngine.IMapContentsView).MapControl.ActiveMap);
+                if (pwBookMark is Plugin.BookMarkView)
+                {
+                    (pwBookMark as Plugin.BookMarkView).bookMarkCtr.InitialMapMarkView(mapView.MapControl.ActiveMap);
+                }
             }
 
-            // The type test also covers a window registered under this key that is not a
-            // BookMarkView; in that case the click does nothing further.
-            if (pwBookMark != null && pwBookMark is Plugin.BookMarkView)
+            // The type test also covers a window that could not be created and one registered
+            // under this key that is not a BookMarkView; both are reported to the user.
+            if (pwBookMark is Plugin.BookMarkView)
             {
                 (pwBookMark as Plugin.BookMarkView).bookMarkCtr.ManageBookMark();
-
+            }
+            else
+            {
+                ShowBookMarkWarning("The bookmark window could not be opened.");
             }
         }
 
